When the device parameters passed to the AMWL configuration item are not angle parameters, the identifier and output-mode cells keep whatever a previous refresh wrote. The screen then shows stale values as if they were current. Those cells should return to their blank placeholders instead.

Init always refreshes the firmware cell. It casts deviceBaseParam with `as`, and only when that yields a DevicesParam.DeviceAngleParam does it write the identifier and the two output modes. When the cast gives null, nothing touches configurationCellBtId, configurationCellOutputMode1 or configurationCellOutputMode2. Whatever those cells last held stays in listConfigurationCellItem. The page creates the item once with new AMWLItemBle() and probably calls Init again on every refresh. So suppose one refresh carries an angle param with id "A1B2" and a later refresh carries some other DeviceBaseParam. Today the list still shows "A1B2" and the two looked-up mode strings from the earlier call. With the change it shows "-------" and "0", "0", the same values the constructor starts with.

The placeholders already exist as literals. The constructor uses "-------" for the identifier and "0" for both output modes, and Init already falls back to "-------" for an empty id. An else branch on the existing null check can therefore feed those same literals through ConfigurationCellItem.UpdateValueCell. That keeps the rule that each field is reassigned from UpdateValueCell's result, so later calls still pass the item that was last returned. I considered rebuilding the cells or removing them from the list. That would change the list order and the cell identity the page probably holds, so reusing UpdateValueCell is the safer path. I am also not routing "0" through TKLSStringConst.SearchByTag, because the constructor shows the raw "0" rather than a looked-up text.

The firmware cell is unaffected in both branches. The angle-param path is unchanged, including the empty-id fallback. The header comment says the identifier and output modes are updated only for a DeviceAngleParam. That is no longer true, so it has to say they reset to the constructor's placeholders otherwise.

A test should call Init with an angle param and then with a plain DeviceBaseParam. It should then assert that the identifier cell reads "-------" and both output-mode cells read "0", while the firmware cell reflects the second call's settings. A case where the very first call carries no angle param should leave the list equal to the constructor's apart from the firmware cell.

@@ -1,8 +1,9 @@
 /*
  * Builds the ordered configuration cell list for one device type and refills its values from
  * sensor settings and device parameters. The constructor fills the list with placeholder cells.
- * Init then always updates the firmware version, and updates the identifier and both output modes
- * only when the parameter object is a DevicesParam.DeviceAngleParam. Each cell field is reassigned
+ * Init then always updates the firmware version. It updates the identifier and both output modes
+ * from the parameter object when it is a DevicesParam.DeviceAngleParam, and otherwise puts those
+ * three cells back to the constructor's placeholder values. Each cell field is reassigned
  * from UpdateValueCell's result, so the next call passes the item that was last returned.
  */
 using DrameTo.Resource;
@@ -64,6 +65,14 @@
                 configurationCellOutputMode1 = ConfigurationCellItem.UpdateValueCell(listConfigurationCellItem, configurationCellOutputMode1, TKLSStringConst.SearchByTag(TKLSStringConst.ArrayOutputsModeAmwl, (int)deviceAngleParam.OutputMode1));
                 configurationCellOutputMode2 = ConfigurationCellItem.UpdateValueCell(listConfigurationCellItem, configurationCellOutputMode2, TKLSStringConst.SearchByTag(TKLSStringConst.ArrayOutputsModeAmwl, (int)deviceAngleParam.OutputMode2));
             }
+            else
+            {
+                // Without angle parameters these cells have nothing current to show, so they go
+                // back to the constructor's placeholders instead of keeping an earlier call's values.
+                configurationCellBtId = ConfigurationCellItem.UpdateValueCell(listConfigurationCellItem, configurationCellBtId, "-------");
+                configurationCellOutputMode1 = ConfigurationCellItem.UpdateValueCell(listConfigurationCellItem, configurationCellOutputMode1, "0");
+                configurationCellOutputMode2 = ConfigurationCellItem.UpdateValueCell(listConfigurationCellItem, configurationCellOutputMode2, "0");
+            }
         }
     }
 }
